Pallet events do not match what the forks touch. OnPalletOut is raised when a child of a pallet, such as cargo, is left, when any pallet other than the current one is left, and when one of several touching colliders separates. A pallet left after another was touched also keeps reporting damage and stops, and its hits silence the wrong pallet.

OnPalletOut should come once, when the current pallet is fully left. Every pallet left should fall silent, and a hit should mute only the pallet concerned. Leaving remembered cargo should raise OnStopMovement. OnPalletIn stays as is.

The entry and exit callbacks disagree about what counts as a pallet. OnCollisionEnter asks the hit collider itself for a PalletController, while OnCollisionExit calls GetComponentInParent on the collision's game object. Anything that sits under a pallet in the hierarchy is therefore an ordinary object on the way in and a pallet on the way out. The comment above the exit lookup already admits that OnPalletOut can come without a matching OnPalletIn.

Take a box parented to a pallet, with the forks resting on that pallet and brushing the box. When the box separates, the present exit finds the pallet through the parent chain and raises OnPalletOut, although the pallet has not moved off the forks. It also drops the handlers when that pallet is the current one, and then returns. If the box was remembered in colliderList on entry, the OnStopMovement that the header promises never comes for it.

The second weakness is that OnPalletOut is raised before any check of which pallet is being left. Only the unsubscription sits behind the comparison with currentPalletController. ForkBase listens to both OnPalletIn and OnPalletOut, and the latter carries no argument, so a listener cannot tell that the signal concerns some other pallet. It probably lets go of the load it is holding.

The same comparison causes a leak. Say the forks touch pallet A and then pallet B. Entry makes B current and subscribes to it, and A keeps its handlers. Leaving A raises OnPalletOut, but A is not current, so its handlers stay attached. From then on A can strike the ground far from the forks and still produce damaged-load events, which DamagedLoadInfraction subscribes to.

The hit handler makes this worse. It is meant to remove itself after one report, but it removes itself from currentPalletController, whichever pallet was struck. In the A and B sequence, a hit on A raises OnDamagedLoad and takes the handler off B. A second hit on A reports again, while a real drop of B reports nothing until B is touched anew.

The tempting fix is to unsubscribe from the old pallet whenever a new one becomes current. I decide against it: forks that carry A and merely graze B would stop hearing about A, and a later drop of A would go unreported. Both pallets are touched at that moment, so both deserve a subscription, and each should lose it when it is itself left.

So I keep one record per touched pallet, a small private nested class called PalletContact, in a list named palletContacts. The record holds the pallet and owns the hit handler. PalletController passes only a Collision to its handlers, and the present code has to guess the pallet from the current field. With HandleHit living on the record, the callback arrives already tied to the pallet that raised it, and only that one is muted.

The record also counts collisions. Unity reports enter and exit per pair of colliders, so forks or pallets built from several colliders produce several of each. With two pairs touching, the present lines raise OnPalletOut twice, the first time while the other pair still holds. With the new lines the count goes to 2 on entry, the first exit brings it to 1 and returns, and the second brings it to 0, drops the subscriptions and raises OnPalletOut once.

For the lookup I align exit with entry and not the other way round. Letting entry search the parents would turn every touch of cargo on a pallet into OnPalletIn, and it would never reach the tag check that follows in OnCollisionEnter and can raise OnDamagedLoad. Using collision.collider.GetComponent on exit leaves entry's classification as it is. In the box example, the new exit finds no PalletController on the box, raises no OnPalletOut, and goes on to the handling of remembered objects.

Run the A and B case through the new code. Leaving A finds its record, brings its count to 0 and removes both handlers. A is not current, so OnPalletOut stays quiet and B remains current. If A hits the ground afterwards, nothing is reported. If A is struck while still touched, it reports once and mutes itself, and B's handler is untouched, so a drop of B still raises OnDamagedLoad.

When the current pallet is left for good, I set currentPalletController to null before raising OnPalletOut. The present code keeps pointing at it, which served the old hit handler but misleads now. If B is left while A is still touched, OnPalletOut comes for B and A is not promoted on its own; it becomes current again at its next entry. I leave it there because announcing A without a new touch would be a new kind of event for ForkBase. A still reports its own hits meanwhile.

OnPalletIn keeps its present behaviour of being raised on every pallet entry, including a further collider of the same pallet. Every entry also still re-arms the one-shot hit handler, since Subscribe removes both handlers before adding them. Those two habits are separate from the mismatch I am fixing. An exit for a pallet with no record does nothing, so the count never falls below zero.

One limit deserves a check in the scenes. A pallet that is deactivated or destroyed while touched may get no exit callback from Unity. A destroyed one leaves a record that matches nothing again, which is harmless. One that is deactivated and brought back would keep a count that is too high, and its OnPalletOut would then not come. If pallets are reused that way, the reset probably has to clear the contact as well.

A test should pin down four sequences. Leaving a pallet's child while the pallet is touched raises no OnPalletOut, and it raises OnStopMovement if the child was remembered. Two collider entries and two exits on one pallet give a single OnPalletOut, at the second exit. Touching A, then B, then leaving A gives no OnPalletOut and no later events from A. Finally, with both touched, two hits on A followed by one on B give exactly two OnDamagedLoad events, where the present lines give two from A and none from B.

@@ -1,8 +1,9 @@
 /*
  * Tracks what this object touches through Unity collision callbacks and reports it through events.
  * Touching a pallet makes it the current pallet and subscribes to its ground and furniture
- * callbacks. Those callbacks are turned into damaged-load and stop-movement events, and leaving
- * the pallet raises OnPalletOut and drops the subscriptions. Other tagged objects hit on entry are
+ * callbacks. Those callbacks are turned into damaged-load and stop-movement events. A pallet is
+ * left when its last touching collider pair separates; its subscriptions are dropped then, and
+ * OnPalletOut is raised if it is the current pallet. Other tagged objects hit on entry are
  * remembered in colliderList, so leaving them raises OnStopMovement.
  */
 using TellaDor.Vehicles;
@@ -21,6 +22,13 @@
 	/// object removes one.
 	/// </summary>
 	List<GameObject> colliderList = new List<GameObject>();
+	/// <summary>
+	/// One item for each pallet that is touched at the moment, current or not.
+	/// </summary>
+	List<PalletContact> palletContacts = new List<PalletContact>();
+	/// <summary>
+	/// The pallet touched last, or null once that pallet is left.
+	/// </summary>
 	PalletController currentPalletController;
 
 	public event System.Action<GameObject> OnPalletIn;
@@ -30,20 +38,24 @@
 
 	private void OnCollisionExit(Collision collision)
 	{		
-		// Exit looks for the pallet in the parents, while entry checks only the hit collider
-		// itself. A child collider of a pallet therefore raises OnPalletOut without having raised
-		// OnPalletIn.
-		var tmpPallet = collision.gameObject.GetComponentInParent<PalletController>();
+		// Exit checks only the hit collider itself, as entry does. Cargo and other children of a
+		// pallet are therefore treated as ordinary objects both ways.
+		var tmpPallet = collision.collider.GetComponent<PalletController>();
 		if (tmpPallet != null)
 		{
-			if (OnPalletOut != null)
-				OnPalletOut();
-			// Only the handlers are removed, and currentPalletController keeps pointing at the
-			// pallet after it is left.
+			// Every collider pair reports its own exit, and the pallet is left with the last one.
+			PalletContact contact = palletContacts.Find(c => c.Pallet == tmpPallet);
+			if (contact == null || --contact.Count > 0)
+				return;
+
+			contact.Unsubscribe();
+			palletContacts.Remove(contact);
+			// Leaving any other pallet says nothing about the current one.
 			if(tmpPallet == currentPalletController)
 			{
-				currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
-				currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
+				currentPalletController = null;
+				if (OnPalletOut != null)
+					OnPalletOut();
 			}
 			return;
 		}
@@ -60,19 +72,23 @@
 	{
 		Debug.Log(string.Format("Colision {0}", collision.gameObject.name));
 		Vector3 collisionNormal = Vector3.zero;
-		// Only a collision with a pallet replaces currentPalletController.
+		// Only a collision with a pallet sets currentPalletController; leaving that pallet clears it.
 		var enteredPallet = collision.collider.GetComponent<PalletController>();
 		if (enteredPallet != null)
 		{
 			currentPalletController = enteredPallet;
+			PalletContact contact = palletContacts.Find(c => c.Pallet == enteredPallet);
+			if (contact == null)
+			{
+				contact = new PalletContact(this, enteredPallet);
+				palletContacts.Add(contact);
+			}
+			contact.Count++;
 			if (OnPalletIn != null)
 				OnPalletIn(currentPalletController.gameObject);
-			// Handlers are removed before being added so each entry keeps one subscription; exit
-			// removes both, and the hit handler also removes itself when it fires.
-			currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-			currentPalletController.OnPalletHitOnGroundOrFurniture += HandleOnPalletHitOnGroundOrFurniture;
-			currentPalletController.OnPalletNoHitOnGroundOrFurniture -= HandleOnPalletNoHitOnGroundOrFurniture;
-			currentPalletController.OnPalletNoHitOnGroundOrFurniture += HandleOnPalletNoHitOnGroundOrFurniture;
+			// Each entry arms the hit handler again. A pallet touched earlier keeps its own
+			// subscription until it is left itself.
+			contact.Subscribe();
 			return;
 		}
         
@@ -89,14 +105,11 @@
 			OnStopMovement(collision.gameObject, Vector3.zero);
 	}
 
-	private void HandleOnPalletHitOnGroundOrFurniture(Collision collision)
-	{
-		// Removes itself, so one pallet entry reports a damaged load at most once. The next
-		// OnCollisionEnter with the pallet adds it again.
-		if (ObjectUtil.IsNotNull(currentPalletController) && currentPalletController.OnPalletHitOnGroundOrFurniture != null)
-		{
-			currentPalletController.OnPalletHitOnGroundOrFurniture -= HandleOnPalletHitOnGroundOrFurniture;
-		}
+	private void HandleOnPalletHitOnGroundOrFurniture(PalletContact contact)
+	{
+		// Mutes only the pallet that was hit, so one pallet entry reports a damaged load at most
+		// once. The next OnCollisionEnter with the pallet adds the handler again.
+		contact.UnsubscribeHit();
 
 		if (OnDamagedLoad != null)
 			OnDamagedLoad();
@@ -112,6 +125,47 @@
 		yield return new WaitForFixedUpdate();
 		if (OnStopMovement != null) {
 			OnStopMovement(collision.gameObject, collision.contacts[0].normal);
+		}
+	}
+
+	/// <summary>
+	/// A touched pallet and the number of collider pairs touching it. It owns the hit handler, so
+	/// a hit is always tied to the pallet that raised it.
+	/// </summary>
+	class PalletContact
+	{
+		public readonly PalletController Pallet;
+		public int Count;
+		readonly ForkPalletController owner;
+
+		public PalletContact(ForkPalletController owner, PalletController pallet)
+		{
+			this.owner = owner;
+			Pallet = pallet;
+		}
+
+		public void Subscribe()
+		{
+			// Removed before being added, so repeated entries keep one subscription.
+			Unsubscribe();
+			Pallet.OnPalletHitOnGroundOrFurniture += HandleHit;
+			Pallet.OnPalletNoHitOnGroundOrFurniture += owner.HandleOnPalletNoHitOnGroundOrFurniture;
+		}
+
+		public void Unsubscribe()
+		{
+			UnsubscribeHit();
+			Pallet.OnPalletNoHitOnGroundOrFurniture -= owner.HandleOnPalletNoHitOnGroundOrFurniture;
+		}
+
+		public void UnsubscribeHit()
+		{
+			Pallet.OnPalletHitOnGroundOrFurniture -= HandleHit;
+		}
+
+		void HandleHit(Collision collision)
+		{
+			owner.HandleOnPalletHitOnGroundOrFurniture(this);
 		}
 	}
 
